Lookups in the class-advancement configuration fail in ways that hide the cause. With no stage entries, asking for step 0 or for the first advancement level dies on a bare index error. A model lookup without a main player crashes, and one that finds nothing returns null silently. Missing fourth-advancement names and constellations also pass unnoticed. Each failure should say what was asked for and what is absent, under the existing error-log switch. Step 0 and the missing player should give null, while the first-level query should still throw, with a clear message. Successful lookups must not change.

The methods here are lookups over lists filled from XML, so nearly every failure is a content mistake: a stage left out, an occupation without a model, a constellation ID with no entry. Only GetNowAwakeStepInfo reports such a miss today, and it prints just the requested step. The others either return null or an empty string without a word, or fall over with an exception that describes a list index rather than the configuration. Whoever maintains the XML gets very little to work from.

The sharpest case is GetNowAwakeStepInfo on an empty stage list. Its first test asks whether CurrStep equals the count, and with step 0 and no entries both sides are 0. It then reads index -1 and throws ArgumentOutOfRangeException, never reaching the log line written for bad steps. Step 1 on the same empty list goes through the search, logs and returns null. Two equally hopeless requests therefore behave differently, by an accident of the shortcut.

I make the shortcut apply only when the list has entries. Step 0 on an empty list then falls through to the existing miss path and returns null like any other unknown step. With four entries, step 4 still gives index 3. I also extend the message with the configured Stage values. If the stages are 1 to 4 and the request is 7, the present text ends at the 7; the new one keeps that beginning and adds [1,2,3,4]. For the empty list it shows [], which makes the cause plain.

GetFirstOccLv needs a different answer because it returns an int. Returning 0 would be easy, but a level limit of 0 reads as no requirement at all, and a broken configuration could then look like an open feature. An empty list already throws there, so I keep it throwing and only improve what is thrown: an InvalidOperationException whose message says that OccStage is missing. The exception type does change from ArgumentOutOfRangeException, and I should check that nothing catches the old type, though that is unlikely for an index error. The exception does not depend on the log switch, since it is the method's only signal.

GetMyModel has three distinct ways to fail and currently separates none of them. If a matching stage has models but there is no main player, reading byOccupation throws a null reference. If the stage has no list, or has one without the player's occupation, the result is null in both cases. Those two call for different repairs in the XML, so I remember whether any list matched the stage and choose the message from that. For stage 3 with no list, the log names stage 3; for stage 3 with lists but no model for occupation 2, it names both numbers.

The missing player I check before the search. GetAfterName already treats an absent player as an expected condition and returns empty, so returning null from GetMyModel is in keeping with the class beside it. It also matters for the new message itself: a matching stage with an empty model list returns null today even without a player, and building a text from byOccupation at that point would otherwise introduce a crash. The scan order stays, including the continuation into later lists with the same stage.

In GetAfterName I leave the no-player case silent, because the interface can plausibly ask for the name before a player exists. An occupation with no entry is another matter: the awakening interface puts this string straight into a label, so the player simply sees a blank. That case now logs the occupation and still returns the empty string.

GetFSInfo and GetFSLabName search the same constellation list by the same ID, so they share one private method for the report. It prints the requested ID and the configured ones, and builds that text only when the log switch is on. The return values stay null and empty. Throwing here would be too strong, since the interface formats the name directly into a label and works with an empty one today.

One thing still has to be checked: whether any screen deliberately asks for an ID or model stage that does not exist, for instance one past the last constellation once all are complete. That would now produce an error line where there was silence. If it happens, the call probably ought to be avoided at that point rather than the report weakened for everyone.

Tests should pin the empty stage list first: step 0 gives null, and the first-level query throws InvalidOperationException. Next come the model lookups, with no player, an unknown stage and an unknown occupation all returning null with three different messages. A matching model in a second list for the same stage must still be found without any log. Finally, an unknown constellation ID should give null and an empty string respectively, and nothing should be logged while the switch is off.

@@ -37,11 +37,12 @@
     /// <summary>
     /// When CurrStep equals the number of stage entries, the last entry is returned without
     /// searching; for example, step 4 with four entries gives index 3. Otherwise the entry whose
-    /// Stage equals CurrStep is returned, and a miss logs the step and returns null.
+    /// Stage equals CurrStep is returned. A miss, which includes every step when the list is
+    /// empty, logs the step with the configured stages and returns null.
     /// </summary>
     public OccstageupStageInfo GetNowAwakeStepInfo(int CurrStep)
     {
-        if (CurrStep == occstageupStageList.Count)
+        if (occstageupStageList.Count > 0 && CurrStep == occstageupStageList.Count)
             return occstageupStageList[occstageupStageList.Count - 1];
         for (int i = 0; i < occstageupStageList.Count; i++)
         {
@@ -49,35 +50,58 @@
                 return occstageupStageList[i];
         }
         if (LOG.LogError)
-            Debug.LogError("转职信息不对：" + CurrStep);
+        {
+            string stages = string.Join(",", occstageupStageList.Select(s => s.Stage.ToString()).ToArray());
+            Debug.LogError("转职信息不对：" + CurrStep + "，已配置的阶段：[" + stages + "]");
+        }
         return null;
     }
 
     /// <summary>
-    /// Reads the first stage entry's LevelLimit, so the list must hold at least one entry.
+    /// Reads the first stage entry's LevelLimit, so the list must hold at least one entry. An
+    /// empty list throws an InvalidOperationException that names the missing OccStage entries.
     /// </summary>
     public int GetFirstOccLv()
     {
+        if (occstageupStageList.Count == 0)
+            throw new System.InvalidOperationException("转职配置缺少OccStage，无法读取首次转职等级");
         return occstageupStageList[0].LevelLimit;
     }
 
     /// <summary>
     /// Finds the model list for stage, then the model for the main player's occupation. If no model
     /// in the first matching list fits, later lists with the same stage are still checked before
-    /// returning null.
+    /// returning null. A missing main player, stage or occupation each logs its own error and
+    /// gives null.
     /// </summary>
     public OccstageupStageModel GetMyModel(int stage)
     {
+        var mainPlayer = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        if (mainPlayer == null)
+        {
+            if (LOG.LogError)
+                Debug.LogError("查找转职模型时主角不存在，阶段：" + stage);
+            return null;
+        }
+        bool hasStage = false;
         for (int i = 0; i < StageModelList.Count; i++)
         {
             if (StageModelList[i].stage == stage)
             {
+                hasStage = true;
                 for (int j = 0; j < StageModelList[i].StageModelList.Count; j++)
                 {
-                    if (StageModelList[i].StageModelList[j].Occ == UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation)
+                    if (StageModelList[i].StageModelList[j].Occ == mainPlayer.byOccupation)
                         return StageModelList[i].StageModelList[j];
                 }
             }
+        }
+        if (LOG.LogError)
+        {
+            if (hasStage)
+                Debug.LogError("转职模型缺少职业：" + mainPlayer.byOccupation + "，阶段：" + stage);
+            else
+                Debug.LogError("转职模型缺少阶段：" + stage);
         }
         return null;
     }
@@ -119,6 +143,8 @@
                 if (OccFourStageDesLabOccList[i].occ == UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation)
                     return UnitySingleton<DataManager>.Instance.GetString(OccFourStageDesLabOccList[i].lab);
             }
+            if (LOG.LogError)
+                Debug.LogError("第四次转职缺少职业名称：" + UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation);
             return string.Empty;
         }
     }
@@ -130,7 +156,19 @@
             if (ConstellationList[i].ID == id)
                 return ConstellationList[i];
         }
+        LogMissingConstellation(id);
         return null;
+    }
+
+    /// <summary>
+    /// Logs a constellation ID that has no entry, together with the IDs that are configured.
+    /// </summary>
+    private void LogMissingConstellation(int id)
+    {
+        if (!LOG.LogError)
+            return;
+        string ids = string.Join(",", ConstellationList.Select(c => c.ID.ToString()).ToArray());
+        Debug.LogError("第四次转职星座信息不对：" + id + "，已配置的ID：[" + ids + "]");
     }
 
     /// <summary>
@@ -176,6 +214,7 @@
             if (ConstellationList[i].ID == id)
                 return UnitySingleton<DataManager>.Instance.GetString(ConstellationList[i].lab);
         }
+        LogMissingConstellation(id);
         return string.Empty;
     }
 }
